Connections whose sign-in is kept in a separate Credential item of the same file come in without a user or password. The item that holds them is passed over, and the connection's link to it is ignored, so people have to retype what the file already contains.

When a connection has no user and no password of its own, the import should use the user, domain, password and key file of the Credential item it links to. A protected password should still only mark the entry as encrypted. Connections with their own sign-in, and those whose link leads nowhere, must import as they do today.

Entry builds the whole sign-in from two places: the details element that matches the connection kind, and the Connection element itself for a password or SafePassword. User, domain and key path come from details alone. Nothing in that path looks at another item in the document, so a connection that stores only a reference to shared credentials ends up with an empty user and no password.

The item that does hold those values never gets a chance to help. Read drops everything NotConnections contains before it reaches Entry, and a Credential item is probably in that set, since the header says other non-connection types are skipped. Skipping it as an entry is right, because it is not something to connect to. What is wrong is that its contents are thrown away with it.

The link needs two names: the ID child on the Credential item, and the CredentialConnectionID child on the connection. The values of the credential sit in a Credentials child, which plays the same role there as the details element does on a connection. I take these names from my understanding of the format, so they still have to be checked against a real exported file before this is relied upon.

Order matters. A Credential item can stand after the connection that refers to it, so filling a lookup during the existing loop would make the result depend on the position in the file. I therefore gather the credentials in a separate pass before the loop starts. It uses the same Connections selection, so an item counts as top level by the same rule in both passes. The cost is a second walk over a document that is already in memory.

The sign-in fields are read inline today, with the password part near the end of Entry. Reading a Credential item needs the same rules: details before the item itself, clear text before a protected value. Rather than write them out twice, I move them into one helper that takes an item and its details, and returns a small value with user, domain, password, a protected mark and key path. Both kinds of item then go through it, and they cannot drift apart.

The real decision is what happens when a connection has both a link and values of its own. Letting the link win would change the result for connections that import with a user today. Filling each empty field separately looks friendlier, but it can pair the connection's user with a password that belongs to another account. So I treat the sign-in as one unit: the link is followed only when the connection has no user, no clear password and no protected one.

A domain on its own does not count as a sign-in, because without a user it identifies nobody. If such a connection follows its link, the domain comes from the Credential item together with the user, even when that item has none. Joining the linked user to a domain left over on the connection would be the same kind of mixing that I want to avoid.

The key path is the one exception to the unit. A connection can sensibly name its own key file and leave the user to the shared credential, so a key path alone does not stop the link from being followed. If the connection names a key file, that one is kept; otherwise the linked one is used. When the connection has its own user or password, the link is not consulted at all, and the key path stays what details give.

Take an RDP connection with no UserName, no Password and CredentialConnectionID "a1", and a Credential item with ID "A1" whose Credentials hold UserName "admin", Domain "CORP" and Password "pw". Under the present lines user and domain are both empty, password is empty, and the entry gets neither a password nor the encrypted mark. Under the new lines the lookup ignores case and finds "A1", the user becomes "CORP\admin", and the entry's Password is "pw".

Now take an SSH connection with UserName "root", no password, and the same link. Today the user is "root" and no password is set. Afterwards it is exactly the same, because a user of its own keeps the link from being followed. That is deliberately cautious: "root" with the password of "admin" would be a pair that exists nowhere in the file, and a missing password is easier to notice than a wrong one.

Broken input should never be worse off than today. A link whose ID matches no Credential item returns the connection's own values unchanged. A Credential item without an ID cannot be referred to and is left out of the lookup, which also means that a connection without a link, whose key is an empty string, finds nothing. If two items share an ID, the first one in the file counts, and the duplicate does not throw.

An item of unknown kind returns from Entry before any password is stored, and that stays. I also keep it from following its link, so it does not suddenly gain a user while its password is still held back. The comment there says that the password fields are not read, which stops being true once the helper reads them earlier, so it has to say instead that no password is taken over. The header and the class summary need to mention the link as well.

Protected passwords keep their meaning. The helper never decodes a SafePassword; it only records that one is there when no clear password is, and Entry turns that into PasswordEncrypted as it does now. A linked item with only a SafePassword therefore gives the connection its user plus the encrypted mark. Read keeps its signature, so the import code that calls it needs no change, and WithDomain, which the other reader calls for its users, is untouched.

Tests should pin down the RDP case above with the Credential item placed both before and after the connection, and check that the credential never appears as an entry itself. Further cases worth having are a connection with its own user and a link, a link that matches nothing, a linked SafePassword that sets only the encrypted mark, a connection with its own key file and a linked user, and an item of unknown kind with a link that still comes out without user and password.

@@ -2,8 +2,10 @@
  * Reads Remote Desktop Manager connection XML into import entries and folder paths. Connections
  * selects each Connection element that has a ConnectionType child and is not nested inside another
  * Connection. Recognizes accepts a document with at least one such element, and Read walks the
- * same set: a Group item adds only its folder, other non-connection types are skipped, and the
- * rest go to Entry. Entry maps the type to a connection kind, picks the matching detail child, and
+ * same set twice. Logins first gathers what each Credential item holds, by its ID, for connections
+ * that link to one and have no sign-in of their own. Then a Group item adds only its folder, other
+ * non-connection types are skipped, and the rest go to Entry. Entry maps the type to a connection
+ * kind, picks the matching detail child, swaps in the linked sign-in where that applies, and
  * normalizes host, port, user and password from it. WithDomain is public because the mRemoteNG
  * reader also uses it for RDP users.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// A Remote Desktop Manager connection file: each top-level Connection element with a ConnectionType is an entry. A
-/// password in clear is taken as it is; a protected one only marks the entry as encrypted.
+/// password in clear is taken as it is; a protected one only marks the entry as encrypted. A connection with no
+/// sign-in of its own takes the one of the Credential item it links to.
 /// </summary>
 public static class RdmFile
 {
@@ -84,6 +87,8 @@
     {
         var entries = new List<ImportEntry>();
         var folders = new List<string>();
+        // Gathered up front, because a Credential item may stand after the connections that link to it.
+        Dictionary<string, Login> logins = Logins(document);
 
         foreach (var connection in Connections(document))
         {
@@ -100,12 +105,71 @@
             if (NotConnections.Contains(type)) continue;
 
             if (folder.Length > 0) folders.Add(folder);
-            entries.Add(Entry(connection, type, name, folder));
+            entries.Add(Entry(connection, type, name, folder, logins));
         }
         return (entries, folders.Distinct(StringComparer.Ordinal).ToList());
     }
 
-    private static ImportEntry Entry(XElement connection, string type, string name, string folder)
+    /// <summary>
+    /// The sign-in fields of one item. Protected means that the item has a password, but not in clear.
+    /// </summary>
+    private readonly record struct Login(string User, string Domain, string Password, bool Protected, string KeyPath)
+    {
+        /// <summary>
+        /// A domain or a key path alone is not a sign-in, so neither counts here.
+        /// </summary>
+        public bool IsEmpty => User.Length == 0 && Password.Length == 0 && !Protected;
+    }
+
+    /// <summary>
+    /// Reads the sign-in fields of a connection or a Credential item. A password in the details
+    /// element takes precedence over one on the item itself.
+    /// </summary>
+    private static Login LoginOf(XElement item, XElement? details)
+    {
+        string password = Text(details, "Password");
+        if (password.Length == 0) password = Text(item, "Password");
+
+        // A SafePassword is never decoded, and it only counts when there is no password in clear.
+        bool isProtected = password.Length == 0
+            && (Text(details, "SafePassword", "MsSafePassword").Length > 0 || Text(item, "SafePassword").Length > 0);
+
+        return new Login(
+            Text(details, "UserName", "Username", "MsUser", "User"),
+            Text(details, "Domain"),
+            password,
+            isProtected,
+            Text(details, "PrivateKeyFileName", "PrivateKeyPath", "PrivateKeyFile"));
+    }
+
+    /// <summary>
+    /// The sign-in of every Credential item by its ID. An item without an ID cannot be linked to and
+    /// is left out; of several items with the same ID the first one counts.
+    /// </summary>
+    private static Dictionary<string, Login> Logins(XDocument document)
+    {
+        var logins = new Dictionary<string, Login>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in Connections(document))
+        {
+            if (!Text(item, "ConnectionType").Equals("Credential", StringComparison.OrdinalIgnoreCase)) continue;
+
+            string id = Text(item, "ID");
+            if (id.Length > 0) logins.TryAdd(id, LoginOf(item, Child(item, "Credentials")));
+        }
+        return logins;
+    }
+
+    /// <summary>
+    /// The connection's own sign-in if it has one, otherwise that of the Credential item it links to.
+    /// The two are never mixed, so a user is not paired with the password of another account.
+    /// </summary>
+    private static Login SignIn(XElement connection, Login own, Dictionary<string, Login> logins)
+    {
+        if (!own.IsEmpty) return own;
+        return logins.TryGetValue(Text(connection, "CredentialConnectionID"), out Login linked) ? linked : own;
+    }
+
+    private static ImportEntry Entry(XElement connection, string type, string name, string folder, Dictionary<string, Login> logins)
     {
         string fallback = Text(connection, "Url");
         ConnectionKind? kind = type.ToUpperInvariant() switch
@@ -139,14 +203,16 @@
         if (host.Length == 0) host = fallback;
 
         int port = Port(Text(details, "HostPort", "Port"));
-        string user = Text(details, "UserName", "Username", "MsUser", "User");
-
-        // An RDP user is joined with its domain.
-        string domain = Text(details, "Domain");
+
+        // An item of unknown kind does not follow its link, so its user stays empty.
+        Login own = LoginOf(connection, details);
+        Login login = kind is null ? own : SignIn(connection, own, logins);
+        string user = login.User;
 
         if (kind is ConnectionKind.Rdp)
         {
-            user = WithDomain(user, domain);
+            // An RDP user is joined with its domain, which comes from the same item as the user.
+            user = WithDomain(user, login.Domain);
             // A port other than the RDP default is folded into the host, unless the host already
             // carries a port. After that the RDP port field is always cleared to 0.
             if (port > 0 && port != ConnectionKinds.DefaultPort(ConnectionKind.Rdp) && HostPort.Split(host).Port == 0)
@@ -166,7 +232,8 @@
         // Passive mode is true unless PassiveMode reads "false", so an entry without the element
         // is passive.
         bool passive = !Text(details, "PassiveMode").Equals("false", StringComparison.OrdinalIgnoreCase);
-        string keyPath = Text(details, "PrivateKeyFileName", "PrivateKeyPath", "PrivateKeyFile");
+        // A key file named by the connection itself is kept even when the user comes from a link.
+        string keyPath = own.KeyPath.Length > 0 ? own.KeyPath : login.KeyPath;
 
         var entry = new ImportEntry
         {
@@ -182,17 +249,12 @@
             RemotePath = kind is not null && ConnectionKinds.IsFileTransfer(kind.Value) ? Text(details, "Directory", "RemoteDirectory", "Path") : "",
             Passive = passive,
         };
-        // An entry of unknown kind is kept, but its password fields are not read.
+        // An entry of unknown kind is kept, but no password is taken over for it.
         if (kind is null) return entry;
 
-        // A password in the details element takes precedence over one on the connection itself.
-        string password = Text(details, "Password");
-        if (password.Length == 0) password = Text(connection, "Password");
-
-        // A clear password is stored as it is. A SafePassword is never decoded; it only marks the
-        // entry as encrypted.
-        if (password.Length > 0) entry.Password = password;
-        else if (Text(details, "SafePassword", "MsSafePassword").Length > 0 || Text(connection, "SafePassword").Length > 0) entry.PasswordEncrypted = true;
+        // A clear password is stored as it is; a protected one only marks the entry as encrypted.
+        if (login.Password.Length > 0) entry.Password = login.Password;
+        else if (login.Protected) entry.PasswordEncrypted = true;
 
         return entry;
     }
